ParameterHash can be built from pairs divided by a separator other than ';', but the support is half done. A value containing ';' is cut apart there even when the caller chose ',', an existing table cannot be refilled from such a string, and a table can only be written out with ';'. Reading and writing should both honour a chosen separator, and only that one should divide pairs, so a string mixing it with ';' no longer splits at both. Writing with '=' as separator should be refused. Everything that uses ';' by default must stay as is.

The constructor that takes a separator does not really parse with that separator. It calls Replace on the incoming string, turning every occurrence of the separator into ';', and hands the result to the ordinary fromString. From then on nothing knows which ';' was a converted divider and which one was already part of the caller's text. That loss of information is the root of the problem, and it happens before any parsing begins.

Take "path=a;b,zoom=2" with ',' as separator. Under the present lines the string becomes "path=a;b;zoom=2", and the split on code 59 yields the parts "path=a", "b" and "zoom=2". The value of path loses its tail and "b" turns up as a part in its own right. When the split uses ',' itself, the parts are "path=a;b" and "zoom=2", which is what the comment on the constructor promises when it says the separator is used instead of ';'.

The second gap is on the writing side. createStringFromHash appends a literal ";" after each pair, and ToString offers nothing else. A table read from "x=80,4=40" therefore comes out as "x=80;4=40;" or with the pairs the other way round, since the order follows the hash keys. Whoever needs the comma form has to replace characters in the result, which repeats the constructor's mistake in the other direction: a ';' inside a value would be turned into a comma too.

The third gap is that the separator exists only at construction. fromString and fillHashFromString accept just the string, so refilling an existing table from comma text means building a second object or doing the replacement by hand. I want reading and writing to take the separator at the same levels where the ';' versions exist today: the instance methods and the static helpers that work on a java.util.Hashtable.

The natural place for the parameter is the pair of static helpers, because they hold the actual parsing and writing. Each gets an overload with a char, and the existing signature becomes a one-line call that passes ';'. That leaves a single loop for reading and a single loop for writing, so the default form and the chosen form cannot drift apart. The instance methods get matching overloads that simply pass getHash() along, as the present ones do.

I considered escaping instead, so that ';' and '=' inside values would survive even in the default form. That would alter the text written for some tables, and such strings are probably stored or sent somewhere, so old text could be read differently afterwards. Letting the caller pick a separator that does not occur in the data solves the practical case without touching the default format. Another idea, swapping ';' for a placeholder character before the Replace and restoring it later, only moves the collision to a different character.

For the default path the outcome has to be identical. fillHashFromString with two arguments passes ';', whose code is 59, so StringHelper.split receives the same number it gets now. The check for a null table or null string and the clear that follows sit in the shared body, so they still apply in the same order. On the writing side ';' converted to a string is the same ";" that is appended today, so "a=1;b=2;" remains "a=1;b=2;".

StringHelper.split is called with an integer code at present, so I cast the separator to int explicitly, which keeps the call on the same overload. I expect the helper to treat any code alike, since it takes the divider as an argument, but that is worth confirming with a test using ','. The comment above the call explains 59 and 61; with 59 gone it would be false, so it has to speak only of 61. For the output I convert the char to a string before appending, because the buffer is only ever given strings here.

A null string passed to the separator constructor is handled today by a conditional that forwards null. With the helper taking the separator directly that conditional is unnecessary: the helper returns at once when str is null, so the new table stays empty. I state that in the constructor's comment, as it is no longer obvious from the constructor body.

The separator '=' needs a decision. Writing with it would give text such as "a=1=b=2=", in which dividers and assignments cannot be told apart, so the new writing overload throws an ArgumentException before it looks at the table. The ';' form can never reach that throw. For reading I add no such check: the constructor accepts '=' today without complaint, and starting to throw there would be a change nobody needs. Splitting on '=' directly cuts at the same places as replacing it with ';' first, unless the text also holds a ';'.

There is one visible difference for existing callers. A string that mixes both dividers, such as "a=1;b=2,c=3" with ',', is divided at both today and will be divided only at the comma, so "a=1;b=2" arrives as one part. The constructor's comment describes the separator as replacing ';', so I regard the mixed form as accidental, though any caller that passes it should be checked. A subclass that overrides the one-argument fromString would also no longer be reached from this constructor; that is probably of no consequence, but worth a look.

The written form keeps a trailing separator after the last pair. With ',' a table holding a=1 gives "a=1,", matching the shape of "a=1;" now. Dropping the last divider for the new form only would make the two variants differ for no good reason. A key or value that contains the chosen separator still will not read back, just as ';' does not in the default form, so the comments on the new methods say that the caller must choose a character absent from the data.

Tests should pin the case that fails now: "path=a;b,zoom=2" with ',' must give path the value "a;b" and leave no entry named "b". The same table written with ',' and read back with ',' should hold equal entries, compared by key because the order is not fixed. Beyond that I would check that refilling with a separator discards earlier entries, that null leaves a filled table alone, that '=' is refused when writing, and that the default strings are unchanged for a table with one pair.

@@ -21,10 +21,12 @@
 
         /// <summary>
         /// Pairs divided by the given separator instead of ';', e.g. "x=80,4=40" with ','.
+        /// Only that separator divides pairs, so a ';' inside a value is kept.
+        /// A null string leaves the table empty.
         /// </summary>
         public ParameterHash(System.String params2, char separator)
         {
-            fromString(params2 == null ? null : params2.Replace(separator, ';'));
+            fromString(params2, separator);
         }
         #endregion
         #region Main methods
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Fills the hash from a string whose pairs are divided by the given separator, e.g.
+        /// param1=value1,param2=value2 with ','. As with ';', the previous content is replaced
+        /// and a null string changes nothing.
+        /// </summary>
+        /// <param name="str">The parameter string to fill the hash from</param>
+        /// <param name="separator">The only character that divides pairs</param>
+        public virtual void fromString(System.String str, char separator)
+        {
+            fillHashFromString(getHash(), str, separator);
+        }
+
+        /// <summary>
         /// Produce a cocktail of strings, it can always be serialized from this format.
         /// The String that is created is of the form paramname1=paramvalue1;paramname2=paramvalue2 
         /// etc.
@@ -66,18 +80,40 @@
         }
 
         /// <summary>
+        /// Like ToString(), but each pair ends with the given separator instead of ';'. The result
+        /// can be read again with the same separator, as long as it occurs in no key or value.
+        /// </summary>
+        /// <param name="separator">The character to end each pair with, not '='</param>
+        /// <returns>
+        /// The string created from the hash
+        /// </returns>
+        public virtual System.String ToString(char separator)
+        {
+            return createStringFromHash(getHash(), separator);
+        }
+
+        /// <summary>
         /// A null table or string leaves the table untouched. Otherwise the table is cleared first,
         /// so parsing replaces the previous content instead of merging.
         /// </summary>
         public static void fillHashFromString(java.util.Hashtable ht, System.String str)
+        {
+            fillHashFromString(ht, str, ';');
+        }
+
+        /// <summary>
+        /// The same for pairs divided by the given separator. With a separator other than ';',
+        /// a ';' is an ordinary character of the key or value it stands in.
+        /// </summary>
+        public static void fillHashFromString(java.util.Hashtable ht, System.String str, char separator)
         {
             if (ht == null || str == null)
                 return;
 
             ht.clear();
             
-            // 59 and 61 are the character codes of ';' and '='.
-            System.String[] ar = StringHelper.split(str, 59);
+            // The split helpers take character codes; 61 below is the code of '='.
+            System.String[] ar = StringHelper.split(str, (int) separator);
             for (int i = 0; i < ar.Length; i++)
             {
                 System.String tmp = ar[i];
@@ -105,6 +141,22 @@
         /// </summary>
         public static System.String createStringFromHash(java.util.Hashtable ht)
         {
+            return createStringFromHash(ht, ';');
+        }
+
+        /// <summary>
+        /// The same with each pair ending with the given separator, e.g. "a=1,b=2," with ','.
+        /// Keys or values containing the separator or '=' do not survive a round trip, so choose
+        /// a separator that does not occur in them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The separator is '=', which already divides a key from its value.
+        /// </exception>
+        public static System.String createStringFromHash(java.util.Hashtable ht, char separator)
+        {
+            if (separator == '=')
+                throw new ArgumentException("The separator must not be '='.", "separator");
+
             java.util.Enumeration<object> keys = ht.keys();
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             while (keys.hasMoreElements())
@@ -113,7 +165,7 @@
                 sb.append(name);
                 sb.append("=");
                 sb.append((System.String) ht.@get(name));
-                sb.append(";");
+                sb.append(separator.ToString());
             }
             return sb.ToString();
         }
